The API base class offers a hook to show a loading display when a request starts, but nothing ever tells subclasses when to take it down again. Every subclass that shows an overlay has to hide it by hand from each callback. With several requests in flight, one callback can easily hide the display while another request is still running. The base class should report when loading is over, once per quiet period rather than once per request. It should also let callers ask whether any loading request is still pending.

Today the coroutine behind Send calls ShowLoading right at its start whenever showLoading is true. The only code this class has for that hook is an empty virtual method. Its own comment admits that nothing in the class hides a loading display. The class knows exactly when a request is finished: every path, whether timeout, parse failure, transport error or cache hit, ends at the single `if (callback != null)` block at the bottom of the coroutine. Yet it gives subclasses no matching signal at that point.

The subclass that overrides ShowLoading therefore has to undo the display somewhere else. In practice that probably means from each callback. This is fragile for two reasons. First, a callback is optional, so a request sent with showLoading true but no callback leaves the display up for good. Second, requests can overlap. If a screen fires two calls at once and the first one's callback hides the overlay, the user sees an idle screen while the second call is still running.

What I want is a counterpart hook, HideLoading. The base class calls it when the last outstanding loading request finishes. To know which request is last, the class keeps a count of requests that were started with showLoading and have not yet reached their callback. The count goes up where ShowLoading is called. It goes down just before the callback. When it reaches zero, HideLoading runs. I also expose a read-only IsLoading so that a caller can check whether anything is pending, for example before letting the player leave a screen.

I considered calling ShowLoading only on the first request of a burst, since the count makes that easy. I am not doing it. ShowLoading is already called once per request, and the existing override may rely on that, for example to refresh a message. Changing it would be a behaviour difference that nobody asked for. So ShowLoading keeps being called for every request with showLoading set, exactly as now. Only the hiding side is coalesced. A subclass that wants per-request showing still gets it, and a subclass that wants a single overlay gets a single hide.

Where to decrement matters. It has to happen after response holds its final value, which is the cached response, the parsed object from CreateNew, or the template marked failed. It also has to happen before the callback runs. Hiding before the callback has two benefits. If the callback opens an error or retry dialog, that dialog is not immediately covered or fought over by the loading overlay. If the callback calls Retry, the new coroutine starts through StartCoroutine and runs synchronously up to its first yield. That run increments the count and calls ShowLoading again. The order comes out as hide, then show, and the count is correct at 1 for the retried request.

An example with the present lines: requests A and B, both with showLoading true, start together. ShowLoading runs twice, and when A and then B complete, nothing in the base class reacts at all. With the new lines, the count goes 0, 1, 2 as they start. When A completes it drops to 1 and HideLoading does not run, and A's callback gets its response as before. When B completes it drops to 0, HideLoading runs once, and then B's callback runs.

A second example: a request sent with showLoading false, as the test probe does through Send<User>(…, false, null, false). It never touches the count in either direction, so it never triggers HideLoading. It also cannot hide an overlay that belongs to some other request still in flight. That is why the decrement is guarded by the same showLoading flag as the increment.

The cache-hit path also goes through the counting. A cached response produces a ShowLoading immediately followed, within the same frame, by the HideLoading that ends it if nothing else is pending. That is consistent: the subclass sees a matched pair. A subclass that wants to avoid a flicker there can do so in its own override.

For robustness, EndLoading never lets the count go below zero. In normal operation an underflow cannot happen, because the increment and decrement are tied to the same local flag in the same coroutine. But a defensive floor costs nothing and keeps IsLoading from ever reporting a negative state as false in a confusing way. One limitation remains. If a coroutine is stopped from outside, for instance by deactivating the object, it never reaches its end. The count then stays raised. Handling that probably belongs with whatever lifecycle code the subclass already has, and I do not want to add a Unity message method here that could clash with one declared in the subclass.

Nothing else changes for callers. Send, Retry, GenerateUrl and the Callback delegate keep their signatures. The response passed to the callback is the same object as before on every path. Callbacks still run once per request. HideLoading is a new virtual with an empty body, so the existing override of ShowLoading keeps compiling, and a subclass that does not override HideLoading behaves as it does today. The comment on ShowLoading, which currently says nothing hides the display, becomes false and has to be rewritten. The file header also needs a sentence describing the show and hide pairing.

A test should pin down a few things. With two overlapping loading requests, HideLoading fires exactly once, and only after the second completes. It fires before that request's callback, which a probe subclass can check by recording the order of calls. IsLoading is true between the start and the last completion and false afterwards. A request with showLoading false neither changes IsLoading nor causes HideLoading. A retry issued from inside a failed callback leaves IsLoading true until the retried request finishes.

@@ -4,7 +4,9 @@
  * every 0.1 s and fails with a Retryable timeout when progress stalls; otherwise the response
  * template parses the result or records the failure. Retryable failures carry an APIRetryInfo with
  * the URL, callback, ids and templates, which Retry replays without the cache. The callback, when
- * given, runs once per request on every path, success or failure.
+ * given, runs once per request on every path, success or failure. Requests sent with showLoading
+ * call ShowLoading as they start; just before the callback, HideLoading is called once no other
+ * such request is still pending, so overlapping requests hide the loading display only once.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,19 @@
     }
 
     /// <summary>
+    /// True while at least one request started with showLoading has not yet reached its callback.
+    /// </summary>
+    public bool IsLoading
+    {
+      get { return loadingCount > 0; }
+    }
+
+    /// <summary>
+    /// Number of requests started with showLoading that have not yet reached their callback.
+    /// </summary>
+    private int loadingCount = 0;
+
+    /// <summary>
     /// T is only a template: its CreateNew or CreateFromCache produces the response that is
     /// returned.
     /// </summary>
@@ -54,6 +69,9 @@
     {
       if (showLoading)
       {
+        // Counted here and released just before the callback, so HideLoading waits for the last
+        // pending loading request.
+        loadingCount++;
         ShowLoading();
       }
 
@@ -186,6 +204,13 @@
         response = cachedResponse;
       }
       
+      // Released before the callback, so a dialog opened there is not covered by the loading
+      // display, and a Retry called there shows it again.
+      if (showLoading)
+      {
+        EndLoading();
+      }
+
       if (callback != null)
       {
         callback(response);
@@ -206,9 +231,35 @@
     }
 
     /// <summary>
-    /// Hook for subclasses that does nothing here; nothing in this class hides a loading display.
+    /// Releases one loading request and calls HideLoading when none is left. The count never goes
+    /// below zero.
+    /// </summary>
+    private void EndLoading()
+    {
+      if (loadingCount > 0)
+      {
+        loadingCount--;
+      }
+
+      if (loadingCount == 0)
+      {
+        HideLoading();
+      }
+    }
+
+    /// <summary>
+    /// Hook for subclasses that does nothing here; called for every request sent with showLoading,
+    /// even while another loading request is pending.
     /// </summary>
     protected virtual void ShowLoading()
+    {
+    }
+
+    /// <summary>
+    /// Hook for subclasses that does nothing here; called once the last pending request sent with
+    /// showLoading finishes, just before its callback.
+    /// </summary>
+    protected virtual void HideLoading()
     {
     }
   } // class GameAPI
